Icons embedded in an extension's assembly look soft at larger sizes. The large icon handed to the shell is always scaled from the icon's default image, even when the resource holds a better one. The large icon should come from the closest embedded size, as the small one already does.

The icon code is also written out twice, once for Unicode callers and once for ANSI callers, so every correction has to be made in both. Both should share one implementation. Everything else they return today must stay the same, including the different index each reports for managed-resource icons.

The visible fault is in how a managed-resource icon becomes two handles. The large handle is made by passing icon.Handle straight to CopyBitmap with the requested large size, while the small handle first goes through new Icon(icon, new Size(...)). The second form lets the framework choose among the images inside the icon. The first form takes whatever image the Icon object already holds.

For an icon read from a manifest stream, that held image is the default one. new Icon(iconStream) is given no size, so the framework picks the image nearest the system's standard icon size, usually 32 by 32. An author who ships a carefully drawn 48 pixel image in the same resource never sees it used for the large handle.

Take nIconSize 0x00100030. The high word gives a small size of 16 and the low word a large size of 48. With a resource holding 16, 32 and 48 pixel images, the present lines load the 32 pixel image, on a system whose standard size is 32, and ask CopyBitmap for 48 by 48, so the result is an enlargement. With the new lines, an intermediate Icon is built for 48 by 48, which selects the 48 pixel image, and CopyBitmap copies that at 48 by 48. The small handle is produced exactly as before.

For 0x00100020 the large size is 32. On that same system the present lines already hold the 32 pixel image, and the new ones select it again, so nothing visible changes. An icon with a single 32 pixel image asked for at 48 also behaves as it does today: the nearest match is the only image, and CopyBitmap still receives 48 as both dimensions. I keep those size arguments for that reason, since choosing a closer image does not guarantee an exact one.

The correction itself is tiny, but it would have to be made twice. The legacy Next carries the full sequence: the mode checks, the size unpacking, the resource lookup, the two handle copies, the GetIcons call and the failure path. The same handle-copying lines stand in the Unicode method. Neither version of this work touches a string buffer, so nothing about Unicode or ANSI justifies two bodies. I would rather move to one implementation than apply the same fix in two places.

The Enumerate pair is in the same state. Each runs the GetIconFileAndIndex hook, branches on IconExtractMode, and fills in the index and flags. What differs is the writer, WriteUnicodeString on one side and WriteAnsiString on the other, and the index reported for FromManagedResource. Two real differences do not call for two copies of the whole branch structure.

I keep the Unicode bodies as the shared ones and reduce the interface methods to calls into them. GetIconLocationImpl and ExtractIconsImpl follow the naming already used by GetLocationImpl and ExtractImpl, which serve two interfaces each in just this way. The interface methods keep their signatures and remain explicit implementations, and the hooks that subclasses override are still called with the same argument types. A subclass needs no change.

For the string flavour I pass a bool named ansi. A delegate for the writer would also work, but the managed-resource index depends on the same distinction, so a delegate alone would need a second parameter beside it. One flag covers both. A small WriteIconLocation helper holds the choice of writer, so each mode branch states only what it writes.

The index difference needs care because it looks like a slip. For an IconFile such as "App.Resources.Icons,Folder" in managed-resource mode, the Unicode method reports 0 and the legacy method reports 1. The shell may well use the location and index together as a key for its icon cache, so unifying the numbers could have effects I cannot judge from here. I keep both values and put a comment beside the expression, so that it reads as intentional.

The early exits have to survive the move. None and an empty IconFile in file-and-index mode return S_FALSE after the index and flags have been set to zero. An exception in the hook also gives S_FALSE. In Next, file-and-index mode returns S_FALSE before either handle is assigned, so the caller's ref values are left as they came in. The shared method takes both handles by ref, not out, which keeps that true.

The stored event arguments stay in the same field, assigned before the hook runs. Sharing the code does not alter the pairing: whichever Enumerate ran last still decides what Next does. I considered passing the arguments between the two calls in some other way, but they are separate calls from the shell, and the field is what connects them.

The intermediate large Icon is disposed as soon as its copy exists, just as iconSmall is. Its handle is not given to the shell; only the copy is. If building it throws, the surrounding catch returns E_FAIL, the same answer as for a failure while building the small one. If the small step throws after the large copy has been made, that copy is still left in the output along with E_FAIL, as today. That is a separate matter, and I leave it alone.

A test should use a resource icon whose images are plainly different, for instance a distinct solid colour for 16, 32 and 48 pixels. Calling Enumerate and then Next with 0x00100030 through each interface should give a large handle in the 48 pixel colour and a small one in the 16 pixel colour. A second resource with only a 32 pixel image should still give a 48 by 48 large handle. A missing resource should still give S_FALSE from both.

The location half deserves a table-style test over every extraction mode, run through both interfaces. The return code, flags and index should match for each mode except FromManagedResource, where 0 and 1 are expected. The buffer should hold the same text read as Unicode in one case and as ANSI in the other. That pins the two differences I am keeping, and would catch a call that passes the wrong flag.

@@ -196,12 +196,37 @@
 		#region Shell Extension Implementations
 
 		/// <summary>
-		/// Runs the GetIconFileAndIndex hook and turns the mode it chose into a Unicode icon file
-		/// string written to pszIconFile (at most cchMax characters), an icon index and flags. It
+		/// Answers callers that expect the icon location as a Unicode string.
+		/// </summary>
+		int IEventSource.Enumerate(uint flags, IntPtr pszIconFile, int cchMax, out int iIndex, out uint pwFlags)
+		{
+			return GetIconLocationImpl(flags, pszIconFile, cchMax, false, out iIndex, out pwFlags);
+		}
+
+		/// <summary>
+		/// Writes an icon location into the caller's buffer in the string format of the interface
+		/// that was called.
+		/// </summary>
+		private static void WriteIconLocation(string location, IntPtr pszIconFile, int cchMax, bool ansi)
+		{
+			if (ansi)
+			{
+				NativeMethods.WriteAnsiString(location, pszIconFile, (uint)cchMax);
+			}
+			else
+			{
+				NativeMethods.WriteUnicodeString(location, pszIconFile, (uint)cchMax);
+			}
+		}
+
+		/// <summary>
+		/// Shared by both Enumerate methods. Runs the GetIconFileAndIndex hook and turns the mode
+		/// it chose into an icon file string written to pszIconFile (at most cchMax characters),
+		/// an icon index and flags. The string is ANSI when ansi is true and Unicode otherwise. It
 		/// returns S_FALSE when no icon is offered or the hook throws. The stored arguments decide
 		/// what the following Next call does.
 		/// </summary>
-		int IEventSource.Enumerate(uint flags, IntPtr pszIconFile, int cchMax, out int iIndex, out uint pwFlags)
+		private int GetIconLocationImpl(uint flags, IntPtr pszIconFile, int cchMax, bool ansi, out int iIndex, out uint pwFlags)
 		{
 			iIndex = 0;
 			pwFlags = 0;
@@ -225,7 +250,7 @@
 					}
 
 					iIndex = mGetIconFileAndIndexEventArgs.IconIndex;
-					int written = NativeMethods.WriteUnicodeString(mGetIconFileAndIndexEventArgs.IconFile, pszIconFile, (uint)cchMax);
+					WriteIconLocation(mGetIconFileAndIndexEventArgs.IconFile, pszIconFile, cchMax, ansi);
 				}
 				else if (mGetIconFileAndIndexEventArgs.IconExtractMode == IconExtractMode.Icons)
 				{
@@ -234,13 +259,15 @@
 					// then has to supply the icons.
 					pwFlags = GIL_NOTFILENAME;
 					iIndex = mGetIconFileAndIndexEventArgs.IconIndex;
-					int written = NativeMethods.WriteUnicodeString(mGetIconFileAndIndexEventArgs.IconFile, pszIconFile, (uint)cchMax);
+					WriteIconLocation(mGetIconFileAndIndexEventArgs.IconFile, pszIconFile, cchMax, ansi);
 				}
 				else if (mGetIconFileAndIndexEventArgs.IconExtractMode == IconExtractMode.FromManagedResource)
 				{
 					pwFlags = GIL_NOTFILENAME;
-					iIndex = 0;
-					int written = NativeMethods.WriteUnicodeString(mGetIconFileAndIndexEventArgs.IconFile, pszIconFile, (uint)cchMax);
+					// Intentional difference: ANSI callers get index 1 for this mode and Unicode
+					// callers get 0.
+					iIndex = ansi ? 1 : 0;
+					WriteIconLocation(mGetIconFileAndIndexEventArgs.IconFile, pszIconFile, cchMax, ansi);
 				}
 				else if (mGetIconFileAndIndexEventArgs.IconExtractMode == IconExtractMode.SystemImageListIndexSpecified)
 				{
@@ -249,7 +276,7 @@
 
 					// Both system-image-list modes write the Shell32 resource string as the
 					// location and differ only in how the index is found.
-					int written = NativeMethods.WriteUnicodeString(Resource.GetResourceString(Resource.Key.Shell32), pszIconFile, (uint)cchMax);
+					WriteIconLocation(Resource.GetResourceString(Resource.Key.Shell32), pszIconFile, cchMax, ansi);
 				}
 				else if (mGetIconFileAndIndexEventArgs.IconExtractMode == IconExtractMode.SystemImageListIndexFromPath)
 				{
@@ -261,7 +288,7 @@
 
 					iIndex = NativeMethods.GetIconIndex(mGetIconFileAndIndexEventArgs.IconFile, useFileAttributes ? 2u : 0u);
 
-					int written = NativeMethods.WriteUnicodeString(Resource.GetResourceString(Resource.Key.Shell32), pszIconFile, (uint)cchMax);
+					WriteIconLocation(Resource.GetResourceString(Resource.Key.Shell32), pszIconFile, cchMax, ansi);
 				}
 			}
 			catch
@@ -273,11 +300,20 @@
 		}
 
 		/// <summary>
-		/// Supplies icon handles after Enumerate. For file-and-index mode it returns S_FALSE so the
-		/// icon is loaded from the file given earlier. For a managed resource it loads and resizes
-		/// the icon itself. For any other mode it asks the GetIcons hook for handles.
+		/// Supplies the icon handles for the location reported by the last Enumerate call.
 		/// </summary>
 		int IEventSource.Next(IntPtr pszFile, uint nIconIndex, ref IntPtr phiconLarge, ref IntPtr phiconSmall, uint nIconSize)
+		{
+			return ExtractIconsImpl(ref phiconLarge, ref phiconSmall, nIconSize);
+		}
+
+		/// <summary>
+		/// Shared by both Next methods, since icon handles do not depend on the string format. For
+		/// file-and-index mode it returns S_FALSE, leaving both handles untouched, so the icon is
+		/// loaded from the file given earlier. For a managed resource it loads and resizes the icon
+		/// itself. For any other mode it asks the GetIcons hook for handles.
+		/// </summary>
+		private int ExtractIconsImpl(ref IntPtr phiconLarge, ref IntPtr phiconSmall, uint nIconSize)
 		{
 			try
 			{
@@ -327,9 +363,14 @@
 
 					if (icon != null)
 					{
+						// The loaded icon holds its default image, so the embedded image closest
+						// to the large size is selected first. The size is still passed to
+						// CopyBitmap for icons that have no image of exactly that size.
 						// The handles returned to the shell are copies, so the managed Icon
 						// objects can be disposed straight after.
-						phiconLarge = NativeMethods.CopyBitmap(icon.Handle, iconSizeStandard, iconSizeStandard);
+						Icon iconLarge = new Icon(icon, new Size(iconSizeStandard, iconSizeStandard));
+						phiconLarge = NativeMethods.CopyBitmap(iconLarge.Handle, iconSizeStandard, iconSizeStandard);
+						iconLarge.Dispose();
 						Icon iconSmall = new Icon(icon, new Size(iconSizeSmall, iconSizeSmall));
 						phiconSmall = NativeMethods.CopyBitmap(iconSmall.Handle, 0, 0);
 						iconSmall.Dispose();
@@ -374,64 +415,7 @@
 		/// </summary>
 		int IEventSourceLegacy.Enumerate(uint flags, IntPtr pszIconFile, int cchMax, out int iIndex, out uint pwFlags)
 		{
-			iIndex = 0;
-			pwFlags = 0;
-
-			try
-			{
-				mGetIconFileAndIndexEventArgs = new GetIconFileAndIndexEventArgs((IconExtractFlags)flags);
-				GetIconFileAndIndex(mGetIconFileAndIndexEventArgs);
-
-				if (mGetIconFileAndIndexEventArgs.IconExtractMode == IconExtractMode.None)
-				{
-					return S_FALSE;
-				}
-				else if (mGetIconFileAndIndexEventArgs.IconExtractMode == IconExtractMode.IconFileAndIndex)
-				{
-					if (mGetIconFileAndIndexEventArgs.IconFile == String.Empty)
-					{
-						return S_FALSE;
-					}
-
-					iIndex = mGetIconFileAndIndexEventArgs.IconIndex;
-					NativeMethods.WriteAnsiString(mGetIconFileAndIndexEventArgs.IconFile, pszIconFile, (uint)cchMax);
-				}
-				else if (mGetIconFileAndIndexEventArgs.IconExtractMode == IconExtractMode.Icons)
-				{
-					pwFlags = GIL_NOTFILENAME;
-					iIndex = mGetIconFileAndIndexEventArgs.IconIndex;
-					NativeMethods.WriteAnsiString(mGetIconFileAndIndexEventArgs.IconFile, pszIconFile, (uint)cchMax);
-				}
-				else if (mGetIconFileAndIndexEventArgs.IconExtractMode == IconExtractMode.FromManagedResource)
-				{
-					pwFlags = GIL_NOTFILENAME;
-					iIndex = 1;
-					NativeMethods.WriteAnsiString(mGetIconFileAndIndexEventArgs.IconFile, pszIconFile, (uint)cchMax);
-				}
-				else if (mGetIconFileAndIndexEventArgs.IconExtractMode == IconExtractMode.SystemImageListIndexSpecified)
-				{
-					pwFlags = GIL_NOTFILENAME;
-					iIndex = mGetIconFileAndIndexEventArgs.IconIndex;
-
-					NativeMethods.WriteAnsiString(Resource.GetResourceString(Resource.Key.Shell32), pszIconFile, (uint)cchMax);
-				}
-				else if (mGetIconFileAndIndexEventArgs.IconExtractMode == IconExtractMode.SystemImageListIndexFromPath)
-				{
-					pwFlags = GIL_NOTFILENAME;
-
-					bool useFileAttributes = ((flags & 1u) != 0);
-
-					iIndex = NativeMethods.GetIconIndex(mGetIconFileAndIndexEventArgs.IconFile, useFileAttributes ? 2u : 0u);
-
-					NativeMethods.WriteAnsiString(Resource.GetResourceString(Resource.Key.Shell32), pszIconFile, (uint)cchMax);
-				}
-			}
-			catch
-			{
-				return S_FALSE;
-			}
-
-			return S_OK;
+			return GetIconLocationImpl(flags, pszIconFile, cchMax, true, out iIndex, out pwFlags);
 		}
 
 		/// <summary>
@@ -440,82 +424,7 @@
 		/// </summary>
 		int IEventSourceLegacy.Next(IntPtr pszFile, uint nIconIndex, ref IntPtr phiconLarge, ref IntPtr phiconSmall, uint nIconSize)
 		{
-			try
-			{
-				if (mGetIconFileAndIndexEventArgs.extractMode == IconExtractMode.IconFileAndIndex)
-				{
-					return S_FALSE;
-				}
-				else if (mGetIconFileAndIndexEventArgs.extractMode == IconExtractMode.FromManagedResource)
-				{
-					phiconLarge = phiconSmall = IntPtr.Zero;
-
-					int iconSizeSmall = (int)NativeMethods.HiWord(nIconSize);
-					int iconSizeStandard = (int)NativeMethods.LoWord(nIconSize);
-
-					int pos = mGetIconFileAndIndexEventArgs.IconFile.IndexOf(',');
-					Icon icon = null;
-
-					if (pos == -1)
-					{
-						// Extract an icon embedded using Visual Studio as a resource file
-						Stream iconStream = GetType().Assembly.GetManifestResourceStream(mGetIconFileAndIndexEventArgs.IconFile);
-						if (iconStream != null)
-						{
-							icon = new Icon(iconStream);
-							iconStream.Close();
-						}
-					}
-					else
-					{
-						// Extract an icon embedded as a managed resource
-						string resourceName = mGetIconFileAndIndexEventArgs.IconFile.Substring(0, pos);
-						resourceName = resourceName.Replace(@"Resources.", "");
-
-						string variableName = mGetIconFileAndIndexEventArgs.IconFile.Substring(pos + 1);
-
-						System.Resources.ResourceManager resources = new System.Resources.ResourceManager(resourceName, GetType().Assembly);
-						icon = resources.GetObject(variableName) as Icon;
-						resources.ReleaseAllResources();
-					}
-
-					if (icon != null)
-					{
-						phiconLarge = NativeMethods.CopyBitmap(icon.Handle, iconSizeStandard, iconSizeStandard);
-						Icon iconSmall = new Icon(icon, new Size(iconSizeSmall, iconSizeSmall));
-						phiconSmall = NativeMethods.CopyBitmap(iconSmall.Handle, 0, 0);
-						iconSmall.Dispose();
-						icon.Dispose();
-					}
-					else
-					{
-						return S_FALSE;
-					}
-				}
-				else
-				{
-					phiconLarge = phiconSmall = IntPtr.Zero;
-
-					int iconSizeSmall = (int)NativeMethods.HiWord(nIconSize);
-					int iconSizeStandard = (int)NativeMethods.LoWord(nIconSize);
-
-					GetIconsEventArgs e = new GetIconsEventArgs(iconSizeSmall, iconSizeStandard);
-
-					GetIcons(e);
-
-					if (e.HLargeIcon != IntPtr.Zero)
-						phiconLarge = e.HLargeIcon;
-
-					if (e.HSmallIcon != IntPtr.Zero)
-						phiconSmall = e.HSmallIcon;
-				}
-			}
-			catch
-			{
-				return NativeMethods.E_FAIL;
-			}
-
-			return S_OK;
+			return ExtractIconsImpl(ref phiconLarge, ref phiconSmall, nIconSize);
 		}
 
 		unsafe int IHandleEnumerator.Enumerate(uint dwFlags, IntPtr* ppwstrInfotip)
